When a slide has several placeholders of the same type, each one should be linked to the layout placeholder it really belongs to. Today the links depend on the order in which the layout placeholders come. An early one can take a slide placeholder that fits a later one better, and the later one then gets a poor partner or none at all. We want the pairing judged for the whole group: as many links as possible, then the largest total overlap, whatever the order. Types that must overlap should still never link without overlap, and links should still come out in layout order.

The weakness sits in findSlideLayoutLink, which decides which layout placeholder a slide placeholder is linked to. It fills a table of intersection areas, with layout placeholders as rows and slide placeholders as columns. It then walks the rows from first to last, and each row takes the largest remaining cell. Once a slide placeholder is taken, its column is set to float.MinValue and no later row can have it. Each choice is therefore made without asking what it costs the rows that follow.

The comment above that loop already admits that the result depends on order, and its own numbers show the damage. Take layout placeholders A and B and slide placeholders X and Y, with areas A-X 50, A-Y 40, B-X 60 and B-Y 0. A comes first and takes X because 50 beats 40. B is left with Y at 0. If the type requires overlap, max starts at 0.00f and the comparison is strict, so l_max stays -1 and B gets no link at all.

If the same two layout placeholders come in the other order, the outcome changes. B takes X with 60, then A takes Y with 40, and both are linked. Nothing about the shapes differs between the two cases. A link says which layout placeholder a slide placeholder follows, so I do not want it to rest on enumeration order. The consumers of these links probably use them to work out inherited formatting, where a wrong partner would be hard to notice.

The smallest repair would be to sort all cells by area and accept them from the largest down. That removes the dependence on order, but it can lose links that the present loop finds. Take A-X 50, A-Y 0, B-X 60 and B-Y 40 for a type that requires overlap. Today A takes X and B takes Y, so both are linked. Taking the largest first gives X to B, and A is then left with Y at 0, which is not permitted. Swapping one flaw for another is not good enough.

What I want is a pairing judged as a whole. The first aim is to have as many permitted pairs as possible. The second is to have the largest total area among pairings of that size. I put the count first because a placeholder on a slide normally comes from some placeholder on its layout, so a missing link is worse than a slightly smaller overlap. It also guarantees that a group never ends up with fewer links than the present loop gives it, since that loop's result is itself one of the permitted pairings.

Trying every combination would be the plainest way to get this, but the work grows explosively with the number of placeholders, and nothing in the method limits that number. Instead I grow the pairing one pair at a time. Each step looks for the chain that starts at an unpaired layout placeholder, may move already paired ones to other partners, and ends at a free slide placeholder. The chain with the best gain is applied. This is the classic augmenting path method. Always applying the best chain keeps the total the largest possible for the current number of pairs, and stopping only when no chain is left gives the largest number of pairs.

On the first example the new code begins with B-X, whose area of 60 is the best single cell. In the second step A is the only unpaired row, and it reaches Y directly with 40. The result is A-Y and B-X with a total of 100, and it is the same in either row order. If the type does not require overlap, today's result is A-X and B-Y with a total of 50, and the new one is again A-Y and B-X.

On the second example the first step again pairs B with X at 60. In the second step A can reach X with 50, which frees B at a cost of 60, and B can go on to Y for 40. That chain gains 30, so it is applied and leaves A-X and B-Y with a total of 90. This is what the present loop produces too, and it is the case where accepting the largest cells first would fail.

The rule about overlap has to survive unchanged. At the moment it is expressed through the starting value of max, which is 0.00f for types that require overlap and float.MinValue for the rest. I move it to the place where the area is computed: a cell is offered to the pairing only if its area is above zero or the type does not require overlap. The pairing itself then knows nothing of placeholder types, only which cells are permitted and how much they are worth.

Arithmetic needs some care. The search repeats its passes until no gain improves, and that is sure to end only if going round a loop of exchanges can never appear profitable. With floating point sums a rounding error could fake such a profit. I therefore store areas as whole hundredths in a long, so sums and differences are exact. Areas that differ by less than a hundredth may count as equal, which hardly matters for shapes measured in points. A permitted cell with a tiny area stays permitted, because permission is kept separately from the value.

Ties should behave predictably. All comparisons are strict and both indexes run upwards, so the first candidate wins. If two layout and two slide placeholders of a type that does not require overlap have zero area everywhere, the first pairs with the first and the second with the second, as the present loop does. So for genuinely equal candidates enumeration order can still decide, which is fair because the areas offer nothing better to go by.

The output keeps its shape. The method still returns pairs with the slide placeholder as key and the layout placeholder as value, still lists them in layout order, and still skips a layout placeholder whose l_max is -1. Each slide placeholder is still claimed at most once. The visible difference is which partner is chosen, and that some layout placeholders that get nothing today now get a link. The search lives in a small internal class beside the finder, because the bookkeeping would bury the link building if it stayed in one method.

The cost remains modest. Each step adds exactly one pair, so there are no more successful steps than the smaller of the two counts. Within a step the passes end once gains stop improving, after a number of rounds limited by the length of the chains. Groups of same type placeholders on one slide are probably a handful at most. With no layout or no slide placeholders the arrays are simply empty, no chain is found, and the method returns an empty list.

A test should pin the first example in both layout orders and expect A-Y and B-X each time, with the links following the order of the layout array. The second example should give two links, which protects the aim of pairing as many as possible. A type that requires overlap with only zero areas should give none, while one that does not should pair first with first. A last case with more slide than layout placeholders should show that no slide placeholder appears twice and that the surplus stays unlinked.

@@ -8,7 +8,8 @@
  * and often asking the owning shape to re-read its dimensions. The two placeholder finders pair
  * layout placeholders with master placeholders and slide placeholders with layout placeholders,
  * grouping candidates by placeholder type, design name and custom layout name and choosing mainly
- * by how their areas intersect.
+ * by how their areas intersect. The slide finder settles the pairs of a whole group together, with
+ * the search itself done by PlaceholderAssignment.
  */
 using System;
 using System.Collections.Generic;
@@ -582,7 +583,9 @@
 
     /// <summary>
     /// Pairs slide placeholders with layout placeholders as slide-to-layout pairs; unlike the
-    /// layout finder, each slide placeholder is claimed at most once within a group.
+    /// layout finder, each slide placeholder is claimed at most once within a group. The pairs of
+    /// a group are chosen together, so the order of the layout placeholders only decides between
+    /// equally good pairings.
     /// </summary>
     public class PlaceholderFinderSlide : Singleton<PlaceholderFinderSlide>, IPlaceholderFinder
     {
@@ -604,65 +607,174 @@
             return links;
         }
 
+        /// <summary>
+        /// Links as many placeholders of the group as possible and, among the pairings of that
+        /// size, prefers the largest total intersection area. Links come out in layout order.
+        /// </summary>
         private IEnumerable<KeyValuePair<IShape, IShape>> findSlideLayoutLink(IShape[] slideShapes, IShape[] layoutShapes)
         {
             var links = new List<KeyValuePair<IShape, IShape>>();
 
-            // Rows are layout placeholders and columns are slide placeholders; each cell holds the
-            // area where the two intersect.
-            float[,] intersections = new float[layoutShapes.Length, slideShapes.Length];
+            // Every permitted pair is offered together with the area where the two intersect.
+            PlaceholderAssignment assignment = new PlaceholderAssignment(layoutShapes.Length, slideShapes.Length);
 
             for (int k = 0; k < layoutShapes.Length; k++)
             {
                 for (int l = 0; l < slideShapes.Length; l++)
                 {
-                    intersections[k, l] = PlaceholderFinderUtils.IntersectionArea(layoutShapes[k], slideShapes[l]);
-                }
-            }
-
-            // Greedy assignment in layout order: each layout placeholder takes the unclaimed slide
-            // placeholder with the largest area, so the result depends on order. Example: areas
-            // A-X 50, A-Y 40, B-X 60, B-Y 0; A comes first and takes X, then B can only get Y, and
-            // only if its type does not require overlap, since 0 is not above the 0 threshold.
+                    float area = PlaceholderFinderUtils.IntersectionArea(layoutShapes[k], slideShapes[l]);
+
+                    // Overlap types need an area strictly above zero; other types may be paired
+                    // even without overlap.
+                    if (area > 0.00f || !PlaceholderFinderUtils.RequiresOverlap(layoutShapes[k].PlaceholderType))
+                    {
+                        assignment.Allow(k, l, area);
+                    }
+                }
+            }
+
+            // The group is solved as a whole. Example: areas A-X 50, A-Y 40, B-X 60, B-Y 0 give
+            // A-Y and B-X, no matter whether A or B comes first.
+            int[] slideOfLayout = assignment.Solve();
+
             for (int k = 0; k < layoutShapes.Length; k++)
             {
-                // Overlap types need an area strictly above zero; other types start at
-                // float.MinValue so any unclaimed slide placeholder qualifies, even without
-                // overlap.
-                float max = PlaceholderFinderUtils.RequiresOverlap(layoutShapes[k].PlaceholderType) ? 0.00f : float.MinValue;
-                int l_max = -1;
-
-                for (int l = 0; l < slideShapes.Length; l++)
-                {
-                    if (intersections[k, l] > max)
+                int l_max = slideOfLayout[k];
+
+                // l_max is -1 when no slide placeholder was left for this layout placeholder, which
+                // then gets no link.
+                if (l_max != -1)
+                {
+                    links.Add(new KeyValuePair<IShape, IShape>(slideShapes[l_max], layoutShapes[k]));
+                }
+            }
+
+            return links;
+        }
+    }
+
+    /// <summary>
+    /// Finds the best one-to-one pairing of layout and slide placeholders within one group: as many
+    /// pairs as possible and, among pairings of that size, the largest total area.
+    /// </summary>
+    internal class PlaceholderAssignment
+    {
+        private const int NotPaired = -1;
+        private const long NotReached = long.MinValue;
+
+        private readonly long[,] m_areas;
+        private readonly bool[,] m_allowed;
+        private readonly int[] m_slideOfLayout;
+        private readonly int[] m_layoutOfSlide;
+
+        public PlaceholderAssignment(int layoutCount, int slideCount)
+        {
+            this.m_areas = new long[layoutCount, slideCount];
+            this.m_allowed = new bool[layoutCount, slideCount];
+            this.m_slideOfLayout = Enumerable.Repeat(NotPaired, layoutCount).ToArray();
+            this.m_layoutOfSlide = Enumerable.Repeat(NotPaired, slideCount).ToArray();
+        }
+
+        /// <summary>
+        /// Permits one pair; pairs never passed here are never chosen.
+        /// </summary>
+        public void Allow(int layout, int slide, float area)
+        {
+            // Whole hundredths keep the sums below exact; rounding errors could otherwise make the
+            // search run in circles.
+            this.m_areas[layout, slide] = (long)(area * 100.0);
+            this.m_allowed[layout, slide] = true;
+        }
+
+        /// <summary>
+        /// Returns the slide index for each layout index, or -1 where no partner was found.
+        /// </summary>
+        public int[] Solve()
+        {
+            // Each successful step adds exactly one pair, so the loop ends.
+            while (this.addPair())
+            {
+            }
+
+            return this.m_slideOfLayout;
+        }
+
+        /// <summary>
+        /// Adds one pair by the most profitable chain from an unpaired layout placeholder to a free
+        /// slide placeholder; pairs along the chain are exchanged. Returns false if none exists.
+        /// </summary>
+        private bool addPair()
+        {
+            long[] layoutGains = this.m_slideOfLayout.Select(l => l == NotPaired ? 0L : NotReached).ToArray();
+            long[] slideGains = Enumerable.Repeat(NotReached, this.m_layoutOfSlide.Length).ToArray();
+            int[] previousLayouts = new int[this.m_layoutOfSlide.Length];
+
+            bool changed = true;
+            while (changed)
+            {
+                changed = false;
+                for (int k = 0; k < layoutGains.Length; k++)
+                {
+                    for (int l = 0; l < slideGains.Length; l++)
                     {
-                        max = intersections[k, l];
-                        l_max = l;
+                        if (layoutGains[k] == NotReached || !this.m_allowed[k, l] || this.m_slideOfLayout[k] == l)
+                        {
+                            continue;
+                        }
+
+                        long gain = layoutGains[k] + this.m_areas[k, l];
+                        if (gain > slideGains[l])
+                        {
+                            slideGains[l] = gain;
+                            previousLayouts[l] = k;
+                            changed = true;
+
+                            // Taking a claimed slide placeholder frees its present partner, at the
+                            // cost of the area of that pair.
+                            int partner = this.m_layoutOfSlide[l];
+                            if (partner != NotPaired)
+                            {
+                                layoutGains[partner] = gain - this.m_areas[partner, l];
+                            }
+                        }
                     }
                 }
-
-                // l_max stays -1 when no cell beat the threshold, and that layout placeholder gets
-                // no link.
-                if (l_max != -1)
-                {
-                    links.Add(new KeyValuePair<IShape, IShape>(slideShapes[l_max], layoutShapes[k]));
-
-                    // Setting the column to float.MinValue claims the slide placeholder, because
-                    // the strict comparison above can never select that value again; the row is
-                    // cleared the same way.
-                    for (int k2 = 0; k2 < layoutShapes.Length; k2++)
-                    {
-                        intersections[k2, l_max] = float.MinValue;
-                    }
-
-                    for (int l2 = 0; l2 < slideShapes.Length; l2++)
-                    {
-                        intersections[k, l2] = float.MinValue;
-                    }
-                }
-            }
-
-            return links;
+            }
+
+            int slide = this.findBestFreeSlide(slideGains);
+            if (slide == NotPaired)
+            {
+                return false;
+            }
+
+            // Walks the chain back; the layout placeholder that starts it had no partner, which
+            // ends the loop.
+            while (slide != NotPaired)
+            {
+                int layout = previousLayouts[slide];
+                int released = this.m_slideOfLayout[layout];
+                this.m_slideOfLayout[layout] = slide;
+                this.m_layoutOfSlide[slide] = layout;
+                slide = released;
+            }
+
+            return true;
+        }
+
+        private int findBestFreeSlide(long[] slideGains)
+        {
+            int best = NotPaired;
+            long max = NotReached;
+            for (int l = 0; l < slideGains.Length; l++)
+            {
+                if (this.m_layoutOfSlide[l] == NotPaired && slideGains[l] > max)
+                {
+                    max = slideGains[l];
+                    best = l;
+                }
+            }
+
+            return best;
         }
     }
 
